The run command advances the game by many seconds but prints only the screen at the end. Today, to watch the ball, cart or falling items over time, a user has to type the same command again and again, one line per screen. The host should accept a line of the form "repeat N command" that runs the command N times. Each time should get its own step and screen, with a short marker so the screens can be told apart. A bad count should be reported like any other failed command. Existing commands and their output must stay as they are.

The loop reads one line at a time and splits it into at most three words. It runs the switch on the first word and catches any exception, printing its message. It then runs exactly one Engine.Run(0) step and prints Screen(). The only exception is a run line, which does its own stepping and gets no extra step. So every input line gives exactly one screen. A line starting with a word the switch does not know, such as "repeat", falls through every case, gets one zero-length step and prints one screen.

This makes any view of motion over time expensive. "run 2" steps two seconds of real time and shows only where the cart and ball ended up. To see the ball's velocity after each half second, a user has to type "run 0.5" four times. The same goes for stepping frame by frame with empty lines. This is a gap in the host's own job, which is turning commands into screens. It is not something the engine or the scenes can fix.

The split already helps. With a count of 3, everything after the second word stays in words[2] with its spaces. So "repeat 5 run 0.1" splits into "repeat", "5" and "run 0.1". The rest of the line is therefore already a complete command line, ready to be run as if it had been typed on its own.

To run a command line more than once, the body of the loop has to be callable. I turn the loop body into a static local function, Execute, that takes one line. The for loop then just calls it. Top-level statements already declare Screen as a static local function after the loop, so one more fits the file's style. The body keeps its indentation and its closing brace, which now closes the function instead of the loop. Everything a normal command does stays identical: the same split, switch, catch, step condition and screen.

A repeat case in the switch parses the count, takes words[2] or an empty string when there is none, and calls Execute on it count times. Each inner Execute prints its own screen, so the repeat line itself must not add a step and screen afterwards. I do this by returning from the case once the repetitions are done. The return sits inside the try, so it skips the trailing step and print. If the count fails to parse, the exception is thrown before any repetition. The catch prints its message and the line falls through to the usual single step and screen, which matches the rule that a failed command still gets both.

I considered another way: handling repeat in the for loop header, or expanding the line into N copies before the switch. Both would duplicate the step-and-screen logic or need a flag to suppress the extra step. The function plus an early return keeps a single path for every command. It also makes nesting work for free: "repeat 3 repeat 2 run 0.5" runs the inner repeat three times, for six screens. I also considered a flag instead of the early return. The trailing condition already special-cases run by name, but repeat's behaviour depends on whether parsing succeeded, and the return expresses that directly.

For the count I use uint.Parse. An empty count, a word, or a negative number such as "-1" throws. The message is printed and the line gets one step and screen, so a typo cannot pass silently as zero repetitions. A count of zero is valid and prints nothing at all, since no repetition runs and the return skips the trailing screen. I say so in the case's comment so it does not look like a hang.

"repeat 5" with no command is worth keeping. words has length 2, the command becomes the empty string, and each Execute("") is an empty command that gets one Engine.Run(0) step and one screen. That gives frame-by-frame stepping: five steps, five screens. Inside a repetition, quit is not special. The quit check lives in the for condition, which only sees whole input lines, so "repeat 3 quit" runs an unknown command three times. The comment on the reading rule needs to say that, because it currently implies the word quit always stops reading.

Before each repetition I print a short marker, "repeat i/N". Without it, a run of near-identical GameMain screens cannot be told apart, and a failed inner command's message would be hard to place. The marker appears only for repeat lines, so the output of every existing command is unchanged.

Here are two examples. Under the present lines, "repeat 3 run 0.5" matches no case. It gets one Engine.Run(0) and one screen, and the game clock advances by zero. Under the new lines it prints "repeat 1/3", then the screen after 0.5 seconds. The same follows for 2/3 and 3/3, so 1.5 seconds in all, and no extra screen after them. Under the present lines "repeat x click Start" also just steps once. Under the new lines uint.Parse("x") throws a FormatException. Its message is printed, and the line gets one step and one screen, with Start never clicked.

The comments need matching changes. The header mentions that a repeat line runs its command several times. The reading comment covers quit under repeat. The split comment notes that repeat depends on the rest of the line staying whole. The trailing-step comment now says that a repeat whose count was read has already returned.

A test should feed "repeat 2 run 0.5" and check two markers and two screens. It should feed "repeat 0" and check that it prints nothing, and "repeat -1" and check an error message followed by one screen. It should check that "repeat 2 repeat 2" yields four empty-command screens. Finally, the plain commands set, click, key and run should still give exactly one screen each.

@@ -1,5 +1,6 @@
 // The host's loop: loads "Top", then takes a user's commands from standard input, one a line,
-// and after each runs one step and prints what the screen would show.
+// and after each runs one step and prints what the screen would show; a repeat line runs its
+// command several times, each with its own step and screen.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -14,12 +15,18 @@
 Engine.Run(0);
 Console.WriteLine(Screen());
 // Reading stops at end of input or at the word quit; any other line is one command, and an unknown
-// or empty command still gets a step and a screen.
+// or empty command still gets a step and a screen. Only a quit line of its own stops reading: a
+// quit under repeat is an unknown command.
 for (string line; (line = Console.ReadLine()) != null && line != "quit";)
+    Execute(line);
+
+// Runs one command line and prints its screen; a repeat line instead runs the rest of the line as a
+// command line once per count, and each of those prints its own screen.
+static void Execute(string line)
 {
     // A count of 3 leaves the rest of the line in words[2] with its spaces, so a field can be set
     // to text containing spaces, and "set if_pos_gain" with no value sets that field to an empty
-    // string.
+    // string. It also keeps "run 0.1" whole in "repeat 5 run 0.1" for the command it repeats.
     string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
     string arg = words.Length > 1 ? words[1] : "";
     try
@@ -59,6 +66,21 @@
                 // below.
                 Engine.Run(float.Parse(arg));
                 break;
+            case "repeat":
+                // "repeat 5 run 0.1" prints a screen after each 0.1 seconds, "repeat 5" with no
+                // command steps five times like five empty lines, and "repeat 0" prints nothing.
+                // A count that is not a whole number of zero or more throws before anything runs,
+                // so the line gets one step and screen like any failed command.
+                uint count = uint.Parse(arg);
+                string command = words.Length > 2 ? words[2] : "";
+                for (uint i = 0; i < count; i++)
+                {
+                    // The marker tells the repeated screens, and any message between them, apart.
+                    Console.WriteLine($"repeat {i + 1}/{count}");
+                    Execute(command);
+                }
+                // Each repetition printed its own screen, so the line gets no extra step below.
+                return;
             // What the physics engine would detect: the ball, or the first falling item, meets an object.
             case "hit":
                 Engine.Collide(GameObject.FindWithTag("tag_ball"), GameObject.FindWithTag(arg));
@@ -76,7 +98,7 @@
         Console.WriteLine(e.Message);
     }
     // Every other command gets exactly one step, so Destroy calls and scene loads that it caused
-    // take effect before the screen is printed.
+    // take effect before the screen is printed; a repeat whose count was read has returned above.
     if (words.FirstOrDefault() != "run") Engine.Run(0);
     Console.WriteLine(Screen());
 }
